The fleet repository can only answer one question at a time: whether a single name exists. Anyone registering several fleets together has to loop over the names, and a name that appears twice in the same list looks free both times, because neither copy is stored yet.

Add a PrepararLote operation to the repository that takes a whole list of fleet names. It should report which names are already stored, which repeat an earlier one in the list, and a new fleet identity for each remaining name. No identity may be used up on a refused name. NomeExiste must keep working as it does today.

NomeExiste passes nome.Valor to the stored query and returns the boolean untouched. That is right for a single fleet, but it is the only name check the repository offers, and it knows only what is already in the database. A caller with a list of fleets to register has to write the loop, remember the earlier names and decide when to ask for identities. Each of those steps is easy to get wrong, and the second is easy to forget altogether.

The cause is that the question is asked per name, while the rule a caller wants is about the list. Take the names Norte, Sul and Norte, with only Sul stored. Today three NomeExiste calls give false, true and false, so Norte passes twice and a naive loop goes on to create two fleets with one name. Nothing in the answer hints at the clash, since both answers are correct when they are given.

I want one operation, PrepararLote, that takes the names and returns three groups: free names paired with a new identity, names already stored, and names repeated within the batch. For the same input, and supposing the generator's next number is 41, the result is one reservation pairing Norte with identity 41, Sul as existing, and the second Norte as repeated. The caller can then save the reservation and explain both refusals with different messages.

Keeping the refusals apart matters. A plain list of accepted names would be shorter, but the caller would have to compare it with the input to find what was dropped, and could not tell a stored name from a repeated one. Throwing on the first bad name would be worse still, because someone fixing a long list would learn about one problem per attempt. So I return a small result type nested in the repository, with every name landing in exactly one group and each group keeping the batch order.

The order of the checks inside the loop needs care. I look for a repetition first and query only for a name not met before, so each distinct name costs one query. A list of Sul and Sul, with Sul stored, therefore gives Sul once as existing and once as repeated, with no reservation. The first occurrence decides the fate of the name and the later ones are always repetitions, whatever the database says.

Identities come after all the names have been sorted. Drawing one inside the first loop would work on the happy path, but a failure or a cancellation halfway through the name checks would already have spent numbers. With two passes, an error during the checks spends none, and refused names never reach the generator. A cancellation during the second pass can still leave a few numbers unused, which is the same gap any caller leaves by asking for an identity and never saving the fleet.

I considered starting all the name queries together with Task.WhenAll. It looks attractive for long lists, but every check goes through the same query object, and the commands probably share the connection in force for the current operation, which many database providers do not allow to run commands in parallel. Awaiting one query at a time is slower and safe. A single query over many names would be faster, yet the query held here takes one string and returns one boolean, so that would need a new factory elsewhere and is a separate piece of work.

Repetition is judged on nome.Valor, the same string the query receives, rather than on NomeEntidade itself, whose equality I would still have to check. The set compares strings exactly, so Norte and norte count as different names within a batch. If the database compares names without regard to case, such a pair still gets two reservations when neither is stored. I accept that, because guessing the database's comparison rule here could refuse a name that the database would take.

A reservation is not a lock on the name. Another operation can store Norte between the check and the save, exactly as it can after a single NomeExiste call today, and the comment on the new method should say so. As for shared state, the container registers DatabaseRepositorioFrota as a singleton, so the set and the lists must be locals of the call. With that, the new operation adds no field and two batches running at once cannot mix their names.

NomeExiste itself stays as it is, and the new operation calls it, so there remains one path to the query. Three comments become false, though. The header, the field's summary and the remark in the constructor all say that the query serves NomeExiste calls alone, and each must now speak of batches too. The generic collections also need their import. I leave the repository interfaces alone, so for now the operation is reached through the class itself; exposing it on an interface can follow once it is clear which side should own it.

Tests should pin the mixed example above, including that the generator is asked exactly once for it. They should also cover an empty list, which must give three empty groups without touching the query or the generator, and the Sul and Sul case, which must run one query. A last test should make the query fail on the second name and confirm that no identity was drawn, since that is the property most easily lost if someone later merges the two loops.

@@ -1,11 +1,14 @@
 /*
  * Stores and loads fleet aggregates in a database by extending a versioned repository base with
  * identity, which receives every injected factory except the name-existence one. The constructor
- * builds a name-existence query once from its factory and keeps it for all later NomeExiste calls.
+ * builds a name-existence query once from its factory and keeps it for all later name checks.
  * New fleet identities come from an integer generator scoped to the Frota type, and each generated
- * number is wrapped in an IdentidadeFrota. The read-only interface's existence check is routed to
+ * number is wrapped in an IdentidadeFrota. PrepararLote takes a whole list of names, sets aside the
+ * stored and the repeated ones and draws identities only for the rest.
+ * The read-only interface's existence check is routed to
  * the inherited Existe, so writers and readers share one existence test.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +38,7 @@
     {
         /// <summary>
         /// Query that takes a name string and returns whether a fleet with that name exists. It is
-        /// created in the constructor and reused by every NomeExiste call.
+        /// created in the constructor and reused by every name check, single or in a batch.
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -63,7 +66,7 @@
                                                                                              deleteOneFactory,
                                                                                              connectionManager)
         {
-            // Create is called once per repository instance, so repeated NomeExiste calls run the
+            // Create is called once per repository instance, so NomeExiste and PrepararLote run the
             // same query object.
             nameExistsQuery = nameExistsFactory.Create();
         }
@@ -91,6 +94,42 @@
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => nameExistsQuery.Execute(nome.Valor, cancellationToken);
 
         #endregion
+        #region Lote de frotas
+
+        /// <summary>
+        /// Sorts a batch of names into free, already stored and repeated within the batch, and draws
+        /// a new identity for each free one. Names are not locked: another operation can still store
+        /// one of them before the caller saves its fleet.
+        /// </summary>
+        public async Task<PreparacaoLote> PrepararLote(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var vistos = new HashSet<string>();
+            var livres = new List<NomeEntidade>();
+            var existentes = new List<NomeEntidade>();
+            var repetidos = new List<NomeEntidade>();
+
+            foreach (NomeEntidade nome in nomes)
+            {
+                if (!vistos.Add(nome.Valor))
+                    repetidos.Add(nome);
+                else if (await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                    existentes.Add(nome);
+                else
+                    livres.Add(nome);
+            }
+
+            // Identities are drawn only after every name is checked, so a failed check spends none.
+            var reservas = new List<(NomeEntidade Nome, IdentidadeFrota Identidade)>(livres.Count);
+            foreach (NomeEntidade nome in livres)
+            {
+                IdentidadeFrota identidade = await CriarNovaIdentidade(cancellationToken).ConfigureAwait(false);
+                reservas.Add((nome, identidade));
+            }
+
+            return new PreparacaoLote(reservas, existentes, repetidos);
+        }
+
+        #endregion
         #region RepositorioLeituraFrota
 
         /// <summary>
@@ -101,5 +140,28 @@
         Task<bool> RepositorioLeituraFrota.Existe(IdentidadeFrota identidade, CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
 
         #endregion
+        #region Resultado do lote
+
+        /// <summary>
+        /// Outcome of PrepararLote. Every name of the batch is in exactly one of the three lists, and
+        /// each list keeps the order of the batch.
+        /// </summary>
+        public sealed class PreparacaoLote
+        {
+            internal PreparacaoLote(IReadOnlyList<(NomeEntidade Nome, IdentidadeFrota Identidade)> reservas,
+                                    IReadOnlyList<NomeEntidade> existentes,
+                                    IReadOnlyList<NomeEntidade> repetidos)
+            {
+                Reservas = reservas;
+                Existentes = existentes;
+                Repetidos = repetidos;
+            }
+
+            public IReadOnlyList<(NomeEntidade Nome, IdentidadeFrota Identidade)> Reservas { get; }
+            public IReadOnlyList<NomeEntidade> Existentes { get; }
+            public IReadOnlyList<NomeEntidade> Repetidos { get; }
+        }
+
+        #endregion
     }
 }
